When a player subclass leaves out one of the optional hooks, the base version runs and does nothing, and the console stays silent. An ignored attack press, an armor change with no effect, an enemy search that finds nothing or a special combo that ends at once all look like faults somewhere else. In the editor and in development builds, a warning should say which player class ran which base hook and what did not happen. Each component should give it only once per hook, so that frequent calls do not flood the console. Release builds stay silent, and gameplay is unchanged.

The hooks here are virtual methods with empty bodies: the two attack presses, the two enemy searches and the armor change. SpecialCombo is the same idea in coroutine form, since its body is a single yield break. Calling any of them on a class that does not override it succeeds, returns and leaves no trace. The doc comments say as much, but a comment is no help to somebody in play mode wondering why a button does nothing.

The cause is that two different situations look identical at run time. A subclass may skip a hook on purpose, or its author may have forgotten it. PlayerControlWars derives from this class and supplies ChangeArmor and SetAttack; I have not confirmed whether it handles the attack presses, and that is exactly the question a console line should answer. SetAttack needs nothing, because it is abstract and the compiler already insists on it.

Making the other hooks abstract as well would surface the gap earlier, but it would break every subclass that legitimately leaves one out. Throwing from the base would turn a harmless no-op into a failure. A warning keeps the contract as it is and only makes the silence visible. I put the decision and the wording in one private method, ReportBaseHook, so that each hook passes just its own name and a short phrase for what it fails to do. Being private, it adds nothing that subclasses could clash with.

Volume is the main risk. An enemy search or an attack press can probably be called many times in a fight, and a warning on each call would bury everything else. So each component keeps a HashSet of hook names it has already reported, and Add returning false ends the method early. I keep the set per instance rather than static, because two characters in the same scene may have different subclasses, and a fresh scene should report afresh. The Debug.isDebugBuild check comes first, so a release player neither logs nor fills the set.

Take a PlayerControlWars instance that does not override AttackPressAir. Today the first press enters an empty body and nothing is printed, and so does the second. Afterwards the first press prints "PlayerControlWars ran the base AttackPressAir, which ignores the air attack press." and the second prints nothing. If AttackPressGround is then reached on the same component, it gets its own single line, because the hook names differ.

For SpecialCombo with a time of 0.5, the base enumerator finishes on its first step now, and it still does. The report sits before the yield break, so it appears when the coroutine is started and not when the method is merely called to obtain the enumerator. That suits the purpose, because an enumerator that nobody runs has skipped no combo. Both arguments remain ignored.

Two edge cases shape the message. Reading the object's name on a destroyed component would throw, where the empty body returned quietly, so I use GetType().Name for the text and pass the component only as the log context, which lets the editor point at the object. The other case is an override that calls its base method: it would get a warning too. The text therefore says that the base version ran and what that version does, and does not claim that an override is missing. If such calls exist, one line per component is a tolerable price.

Several comments call these bodies empty or say that the class has no behaviour beyond empty hooks, so they need correcting along with the code. A test should use a small subclass that implements only SetAttack, call each hook twice and expect exactly one warning per hook with the subclass name in it. A second instance should warn again, and a subclass that overrides a hook without calling the base should produce nothing. The coroutine should still complete on its first step.

@@ -2,7 +2,8 @@
  * Abstract Unity component that holds the shared state of a player character animated with Spine
  * and moved by a CharacterController. The state covers the combo step, jump and movement tuning,
  * camera-follow flags, per-slot pet bonuses with their durations, auto-play timers and the list of
- * enemies in view. Apart from empty virtual hooks it has no behaviour of its own. Subclasses must
+ * enemies in view. Its virtual hooks do nothing except warn, once per hook and component in the
+ * editor and development builds, that the base version ran. Subclasses must
  * implement SetAttack and may override the attack-press, enemy-search, armor and special-combo
  * hooks. They work on these public and protected fields directly, so no call order is enforced
  * here.
@@ -198,13 +199,38 @@
 
     #endregion
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Names of the base hooks this component has already reported, so a hook that is called often
+    /// logs a single line.
+    /// </summary>
+    private readonly HashSet<string> reportedBaseHooks = new HashSet<string>();
+
+    /// <summary>
+    /// Warns that a base hook ran. An override that calls its base method is reported too. The
+    /// object's name is left out because reading it on a destroyed component would throw.
+    /// </summary>
+    private void ReportBaseHook(string hookName, string baseEffect)
+    {
+        if (!Debug.isDebugBuild || !reportedBaseHooks.Add(hookName))
+        {
+            return;
+        }
+
+        Debug.LogWarning(GetType().Name + " ran the base " + hookName + ", which " + baseEffect + ".", this);
+    }
+
+    #endregion
+
     #region UnityEngine
 
     /// <summary>
-    /// The base body is empty, so nothing is found here unless a subclass overrides this method.
+    /// The base only reports that it ran, so nothing is found here unless a subclass overrides it.
     /// </summary>
     public virtual void FindAllEnemySeenInCameraWhenAttack()
     {
+        ReportBaseHook("FindAllEnemySeenInCameraWhenAttack", "finds no enemies for the attack");
     }
 
     /// <summary>
@@ -213,6 +239,7 @@
     /// </summary>
     public virtual IEnumerator SpecialCombo(float time, bool isPassed = false)
     {
+        ReportBaseHook("SpecialCombo", "ends at once without a combo");
         yield break;
     }
 
@@ -238,10 +265,11 @@
     public AtlasAsset ShirtAtlas, ShortAtlas, GlovestAtlas, BootsAtlas, SwordAtlas, HairAtlas, FaceAtlas;
 
     /// <summary>
-    /// Empty here. Changing armor has an effect only when a subclass overrides this method.
+    /// Only reports here. Changing armor has an effect only when a subclass overrides this method.
     /// </summary>
     public virtual void ChangeArmor(int character)
     {
+        ReportBaseHook("ChangeArmor", "changes no armor");
     }
 
     #endregion
@@ -250,6 +278,7 @@
 
     public virtual void FindAllEnemySeenInCameraForSkill()
     {
+        ReportBaseHook("FindAllEnemySeenInCameraForSkill", "finds no enemies for the skill");
     }
 
     #endregion
@@ -272,16 +301,18 @@
     #region StateMachine
 
     /// <summary>
-    /// Both attack-press hooks are empty in the base, so a press does nothing unless a subclass
+    /// Both attack-press hooks only report in the base, so a press does nothing unless a subclass
     /// overrides them. SetAttack, declared below, has no body and every concrete subclass must
     /// provide it.
     /// </summary>
     public virtual void AttackPressAir()
     {
+        ReportBaseHook("AttackPressAir", "ignores the air attack press");
     }
 
     public virtual void AttackPressGround()
     {
+        ReportBaseHook("AttackPressGround", "ignores the ground attack press");
     }
 
     #endregion
